Most events in the transport hook class spell out their target method's parameter types twice, once for adding a handler and once for removing it, and the event's hook delegate states the same signature again. Nothing keeps these in step. If the two accessors drift apart, a handler can be added to one method and never removed from it. Please make each event's hook delegate the only thing that decides which overload or constructor is looked up, for both adding and removing. Public events and delegates must stay as they are, and every event must still reach the same target.

Each event here does two jobs: it finds a member of the transport by reflection, and it hands that member and the handler to HookEndpointManager. The finding is done by Method, which takes a name and a params list of types, and by Constructor, which always uses Type.EmptyTypes. The add and remove accessors each write the whole lookup out for themselves, so every fact about the target's signature appears at least twice within a few characters of itself.

It also appears a third time. The hook_ delegate that types the event carries the target's parameters after orig and self. The present comments admit the dependency: the one on DisconnectRemoteClient says the delegate's clientId parameter must line up with the ulong, and the one on Send says its three types follow the same order as the delegates. These are rules kept by hand, and the compiler checks none of them, because a typeof list and a delegate declaration are unrelated as far as it is concerned.

The worst case is the two accessors disagreeing. Suppose someone adjusts the seven types in the add accessor of Steamworks_ISocketManager_OnMessage and misses the remove accessor beside it. Subscribing works, while unsubscribing resolves a different overload or null, so the handler probably stays attached to the live method. That is unpleasant to diagnose, because the code doing the unsubscribing looks perfectly correct. The lines are long and nearly identical, which is exactly where such a slip hides.

The delegate is the right single source. It is public, it is what a handler is compiled against, and it has to agree with the target anyway for the hook to work. The typeof lists add no information to it. So I want the lookup to read the parameter types from the delegate type, and the accessors to say only which member they mean.

The mechanics are small. Every delegate type has an Invoke method whose parameters are the declared ones. For a hook_ delegate the first two are the orig_ delegate and the instance, and the rest is the target's own list. TargetParameterTypes skips those two, copies the remaining ParameterType values into an array, and Method passes that array to the same GetMethod call with the same AnyInstance flags.

Take hook_Steamworks_IConnectionManager_OnMessage. Today both accessors pass nint, int, long, long, int. The delegate declares orig, self, data, size, messageNum, recvTime and channel, which is seven parameters. Taking two off leaves an array of five, filled from index 2 onwards: nint, int, long, long, int again. GetMethod receives equal arguments, so it returns the same method as before.

At the other end is hook_Awake, which has only orig and self. Today Method("Awake") relies on params giving an empty array. With the new helper, two parameters minus two gives a zero-length array and the loop does not run, so GetMethod still sees an empty type list and still matches only a parameterless Awake. The other events without arguments behave the same way.

PollEvent is the case I check most carefully. Its accessors currently call MakeByRefType on ulong, ArraySegment of byte and float, because the target takes out parameters and plain types would not match. Reflection reports an out parameter of a delegate as a by-ref type as well, so ParameterType already comes back in the needed form. No special branch is required, and the hand-written MakeByRefType calls can go. The comment there should now say that the out modifiers on the delegate are what make the lookup match.

I considered a smaller step: a private static Type array per event, shared by its two accessors. That cures the add and remove mismatch, but it leaves the delegate as a second statement of the signature and brings in a field for nearly every event. Another route is to fetch a MethodBase once and keep it, but that changes when the lookup happens, and the header comment says plainly that lookups are repeated on every add and remove. I leave that timing alone, since it is not what is wrong here.

To keep the accessors from pairing a name with the wrong delegate type, I route them through Add and Remove, generic over the hook type and constrained to Delegate. In an accessor, value has the event's own delegate type, so inference picks THook and there is no type argument to mistype. The helper then uses that one type both for the lookup and for the HookEndpointManager call. The member name remains a string in both accessors, which is a much shorter thing to compare by eye, and the explicit interface names need a string in any case.

The constructors deserve the same treatment, otherwise the rule has an exception someone must remember. Both hook_ctor delegates are looked up with Type.EmptyTypes now; reading them through the helper gives an empty array, so the parameterless constructor is still the one found. Inside Client, value is typed with the nested delegate, whose self is object. That does not matter, because self is one of the two skipped parameters. ClientType is still evaluated on each access, and a missing nested type still fails at the GetConstructor call.

For callers nothing moves. Event names, delegate names and delegate signatures are all unchanged, and HookEndpointManager receives the same type argument, an equal MethodBase and the same handler. A name that matches nothing still yields null, which is passed on as it is today. The only added cost is reading the delegate's parameters on each subscription and unsubscription, which is minor next to installing a detour.

Several comments become false or misleading and must move with the code. The notes about typeof arguments on DisconnectRemoteClient, Send and PollEvent, and the one on the connection manager's OnMessage delegate, should describe the delegate as the source of the lookup. The general note above the hook_ delegates should say this for all of them, since changing a parameter there now changes which method is found. The orig_ delegates are not read by the lookup, so their note should warn that they still have to be kept in step by hand.

A test should pin the resolution rather than the plumbing. For every event it can subscribe a pass-through handler, call the member, see the handler run once, then unsubscribe, call again and see that it does not run. PollEvent covers the by-ref types, the socket manager's OnMessage covers the longest list and an explicit interface name, Awake covers the empty list, and the two ctor events cover constructors. If running the transport in a test is impractical, comparing the resolved member's parameter types with the delegate's parameters after self still catches a signature that no longer matches.

@@ -5,8 +5,9 @@
  * and removing a handler repeats the same lookup and unregisters it. Each hook_ delegate receives
  * an orig_ delegate that runs the original code, followed by the instance and the original
  * arguments, so a handler decides whether and when to call through. Lookups are repeated on every
- * add and remove rather than cached. The nested Client class does the same for the constructor of
- * a nested type found by name.
+ * add and remove rather than cached. The parameter types for a lookup are read from the event's
+ * hook_ delegate, so the accessors give only the member to hook and never restate its signature.
+ * The nested Client class does the same for the constructor of a nested type found by name.
  */
 using System;
 using System.Collections;
@@ -26,120 +27,169 @@
 {
     /// <summary>
     /// Covers public and non-public instance members but not static ones, so a static method of the
-    /// same name and signature would not be found by either helper below.
+    /// same name and signature would not be found by Method or Constructor below.
     /// </summary>
     private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// The parameter types must match exactly; with no types given, params yields an empty array,
-    /// so only the parameterless overload matches. GetMethod returns null when nothing matches, and
+    /// Every hook_ delegate begins with the orig_ delegate and the instance; whatever follows is the
+    /// target's own parameter list.
+    /// </summary>
+    private const int LeadingHookParameters = 2;
+
+    /// <summary>
+    /// Reads the target's parameter types from the Invoke method of a hook_ delegate type. Out
+    /// parameters are reported as by-ref types, which is the form the lookups below need, so they
+    /// get no special handling. A delegate with nothing after the instance yields an empty array.
+    /// </summary>
+    private static Type[] TargetParameterTypes(Type hookType)
+    {
+        ParameterInfo[] hookParameters = hookType.GetMethod("Invoke").GetParameters();
+        Type[] targetTypes = new Type[hookParameters.Length - LeadingHookParameters];
+        for (int i = 0; i < targetTypes.Length; i++)
+        {
+            targetTypes[i] = hookParameters[i + LeadingHookParameters].ParameterType;
+        }
+
+        return targetTypes;
+    }
+
+    /// <summary>
+    /// The parameter types of hookType must match the target exactly; with none after the instance,
+    /// only the parameterless overload matches. GetMethod returns null when nothing matches, and
     /// that null is passed straight to HookEndpointManager.
     /// </summary>
-    private static MethodBase Method(string name, params Type[] parameterTypes) =>
-        typeof(Target).GetMethod(name, AnyInstance, null, parameterTypes, null);
-
-    /// <summary>
-    /// Type.EmptyTypes restricts the lookup to the parameterless constructor, public or not; any
-    /// constructor with parameters is ignored.
-    /// </summary>
-    private static MethodBase Constructor(Type type) =>
-        type.GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
-
-    /// <summary>
-    /// Each event follows the same pattern: add and remove resolve the method with identical
-    /// arguments, so the removal refers to the same method the handler was registered on.
+    private static MethodBase Method(string name, Type hookType) =>
+        typeof(Target).GetMethod(name, AnyInstance, null, TargetParameterTypes(hookType), null);
+
+    /// <summary>
+    /// Finds the constructor, public or not, whose parameters follow the instance in hookType. Both
+    /// hook_ctor delegates have none there, so they find the parameterless constructor.
+    /// </summary>
+    private static MethodBase Constructor(Type type, Type hookType) =>
+        type.GetConstructor(AnyInstance, null, TargetParameterTypes(hookType), null);
+
+    /// <summary>
+    /// Registers a handler on the named method. THook is inferred from the event's value, so the
+    /// delegate type used for the lookup is always the one the event is declared with.
+    /// </summary>
+    private static void Add<THook>(string name, THook handler) where THook : Delegate =>
+        HookEndpointManager.Add<THook>(Method(name, typeof(THook)), handler);
+
+    /// <summary>
+    /// Counterpart of Add; the same name and THook resolve to the same method.
+    /// </summary>
+    private static void Remove<THook>(string name, THook handler) where THook : Delegate =>
+        HookEndpointManager.Remove<THook>(Method(name, typeof(THook)), handler);
+
+    /// <summary>
+    /// Registers a handler on a constructor of the given type, which is either the target itself or
+    /// its nested Client type.
+    /// </summary>
+    private static void AddConstructor<THook>(Type type, THook handler) where THook : Delegate =>
+        HookEndpointManager.Add<THook>(Constructor(type, typeof(THook)), handler);
+
+    /// <summary>
+    /// Counterpart of AddConstructor; the same type and THook resolve to the same constructor.
+    /// </summary>
+    private static void RemoveConstructor<THook>(Type type, THook handler) where THook : Delegate =>
+        HookEndpointManager.Remove<THook>(Constructor(type, typeof(THook)), handler);
+
+    /// <summary>
+    /// Each event follows the same pattern: add and remove give the same name and take the signature
+    /// from the event's own delegate, so the removal refers to the same method the handler was
+    /// registered on.
     /// </summary>
     public static event hook_Awake Awake
     {
-        // Awake is resolved with no parameter types, so only a parameterless Awake can be hooked
+        // hook_Awake has no parameters after self, so only a parameterless Awake can be hooked
         // here.
-        add => HookEndpointManager.Add<hook_Awake>(Method("Awake"), value);
-        remove => HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value);
+        add => Add("Awake", value);
+        remove => Remove("Awake", value);
     }
 
     public static event hook_Update Update
     {
-        add => HookEndpointManager.Add<hook_Update>(Method("Update"), value);
-        remove => HookEndpointManager.Remove<hook_Update>(Method("Update"), value);
+        add => Add("Update", value);
+        remove => Remove("Update", value);
     }
 
     public static event hook_OnDestroy OnDestroy
     {
-        add => HookEndpointManager.Add<hook_OnDestroy>(Method("OnDestroy"), value);
-        remove => HookEndpointManager.Remove<hook_OnDestroy>(Method("OnDestroy"), value);
+        add => Add("OnDestroy", value);
+        remove => Remove("OnDestroy", value);
     }
 
     public static event hook_DisconnectLocalClient DisconnectLocalClient
     {
-        add => HookEndpointManager.Add<hook_DisconnectLocalClient>(Method("DisconnectLocalClient"), value);
-        remove => HookEndpointManager.Remove<hook_DisconnectLocalClient>(Method("DisconnectLocalClient"), value);
+        add => Add("DisconnectLocalClient", value);
+        remove => Remove("DisconnectLocalClient", value);
     }
 
     public static event hook_DisconnectRemoteClient DisconnectRemoteClient
     {
-        // The ulong argument picks the overload that takes a client id; the delegate's clientId
-        // parameter must line up with it.
-        add => HookEndpointManager.Add<hook_DisconnectRemoteClient>(Method("DisconnectRemoteClient", typeof(ulong)), value);
-        remove => HookEndpointManager.Remove<hook_DisconnectRemoteClient>(Method("DisconnectRemoteClient", typeof(ulong)), value);
+        // The delegate's clientId parameter, a ulong, picks the overload that takes a client id.
+        add => Add("DisconnectRemoteClient", value);
+        remove => Remove("DisconnectRemoteClient", value);
     }
 
     public static event hook_GetCurrentRtt GetCurrentRtt
     {
-        add => HookEndpointManager.Add<hook_GetCurrentRtt>(Method("GetCurrentRtt", typeof(ulong)), value);
-        remove => HookEndpointManager.Remove<hook_GetCurrentRtt>(Method("GetCurrentRtt", typeof(ulong)), value);
+        add => Add("GetCurrentRtt", value);
+        remove => Remove("GetCurrentRtt", value);
     }
 
     public static event hook_Initialize Initialize
     {
-        add => HookEndpointManager.Add<hook_Initialize>(Method("Initialize", typeof(NetworkManager)), value);
-        remove => HookEndpointManager.Remove<hook_Initialize>(Method("Initialize", typeof(NetworkManager)), value);
+        add => Add("Initialize", value);
+        remove => Remove("Initialize", value);
     }
 
     public static event hook_NetworkDeliveryToSendType NetworkDeliveryToSendType
     {
-        add => HookEndpointManager.Add<hook_NetworkDeliveryToSendType>(Method("NetworkDeliveryToSendType", typeof(NetworkDelivery)), value);
-        remove => HookEndpointManager.Remove<hook_NetworkDeliveryToSendType>(Method("NetworkDeliveryToSendType", typeof(NetworkDelivery)), value);
+        add => Add("NetworkDeliveryToSendType", value);
+        remove => Remove("NetworkDeliveryToSendType", value);
     }
 
     public static event hook_Shutdown Shutdown
     {
-        add => HookEndpointManager.Add<hook_Shutdown>(Method("Shutdown"), value);
-        remove => HookEndpointManager.Remove<hook_Shutdown>(Method("Shutdown"), value);
+        add => Add("Shutdown", value);
+        remove => Remove("Shutdown", value);
     }
 
     public static event hook_Send Send
     {
-        // All three parameter types are needed to select this Send overload, in the same order as
-        // the hook_Send and orig_Send delegates after self.
-        add => HookEndpointManager.Add<hook_Send>(Method("Send", typeof(ulong), typeof(ArraySegment<byte>), typeof(NetworkDelivery)), value);
-        remove => HookEndpointManager.Remove<hook_Send>(Method("Send", typeof(ulong), typeof(ArraySegment<byte>), typeof(NetworkDelivery)), value);
+        // The three parameters after self in hook_Send select this Send overload, by type and by
+        // order.
+        add => Add("Send", value);
+        remove => Remove("Send", value);
     }
 
     public static event hook_PollEvent PollEvent
     {
-        // The target's parameters are out parameters, which reflection represents as by-ref types,
-        // so each type is passed through MakeByRefType; passing the plain types would fail to
-        // match and return null.
-        add => HookEndpointManager.Add<hook_PollEvent>(Method("PollEvent", typeof(ulong).MakeByRefType(), typeof(ArraySegment<byte>).MakeByRefType(), typeof(float).MakeByRefType()), value);
-        remove => HookEndpointManager.Remove<hook_PollEvent>(Method("PollEvent", typeof(ulong).MakeByRefType(), typeof(ArraySegment<byte>).MakeByRefType(), typeof(float).MakeByRefType()), value);
+        // The target's parameters are out parameters, which reflection represents as by-ref types.
+        // hook_PollEvent declares them as out too, so its types already have that form; without
+        // the out modifiers there the lookup would fail to match and return null.
+        add => Add("PollEvent", value);
+        remove => Remove("PollEvent", value);
     }
 
     public static event hook_StartClient StartClient
     {
-        add => HookEndpointManager.Add<hook_StartClient>(Method("StartClient"), value);
-        remove => HookEndpointManager.Remove<hook_StartClient>(Method("StartClient"), value);
+        add => Add("StartClient", value);
+        remove => Remove("StartClient", value);
     }
 
     public static event hook_StartServer StartServer
     {
-        add => HookEndpointManager.Add<hook_StartServer>(Method("StartServer"), value);
-        remove => HookEndpointManager.Remove<hook_StartServer>(Method("StartServer"), value);
+        add => Add("StartServer", value);
+        remove => Remove("StartServer", value);
     }
 
     public static event hook_EnsurePayloadCapacity EnsurePayloadCapacity
     {
-        add => HookEndpointManager.Add<hook_EnsurePayloadCapacity>(Method("EnsurePayloadCapacity", typeof(int)), value);
-        remove => HookEndpointManager.Remove<hook_EnsurePayloadCapacity>(Method("EnsurePayloadCapacity", typeof(int)), value);
+        add => Add("EnsurePayloadCapacity", value);
+        remove => Remove("EnsurePayloadCapacity", value);
     }
 
     public static event hook_Steamworks_IConnectionManager_OnConnecting Steamworks_IConnectionManager_OnConnecting
@@ -147,60 +197,61 @@
         // Explicit interface implementations are non-public and carry the interface's full name as
         // their method name, which is why the name includes the namespace and interface and why
         // AnyInstance includes NonPublic.
-        add => HookEndpointManager.Add<hook_Steamworks_IConnectionManager_OnConnecting>(Method("Steamworks.IConnectionManager.OnConnecting", typeof(ConnectionInfo)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_IConnectionManager_OnConnecting>(Method("Steamworks.IConnectionManager.OnConnecting", typeof(ConnectionInfo)), value);
+        add => Add("Steamworks.IConnectionManager.OnConnecting", value);
+        remove => Remove("Steamworks.IConnectionManager.OnConnecting", value);
     }
 
     public static event hook_Steamworks_IConnectionManager_OnConnected Steamworks_IConnectionManager_OnConnected
     {
-        add => HookEndpointManager.Add<hook_Steamworks_IConnectionManager_OnConnected>(Method("Steamworks.IConnectionManager.OnConnected", typeof(ConnectionInfo)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_IConnectionManager_OnConnected>(Method("Steamworks.IConnectionManager.OnConnected", typeof(ConnectionInfo)), value);
+        add => Add("Steamworks.IConnectionManager.OnConnected", value);
+        remove => Remove("Steamworks.IConnectionManager.OnConnected", value);
     }
 
     public static event hook_Steamworks_IConnectionManager_OnDisconnected Steamworks_IConnectionManager_OnDisconnected
     {
-        add => HookEndpointManager.Add<hook_Steamworks_IConnectionManager_OnDisconnected>(Method("Steamworks.IConnectionManager.OnDisconnected", typeof(ConnectionInfo)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_IConnectionManager_OnDisconnected>(Method("Steamworks.IConnectionManager.OnDisconnected", typeof(ConnectionInfo)), value);
+        add => Add("Steamworks.IConnectionManager.OnDisconnected", value);
+        remove => Remove("Steamworks.IConnectionManager.OnDisconnected", value);
     }
 
     public static event hook_Steamworks_IConnectionManager_OnMessage Steamworks_IConnectionManager_OnMessage
     {
         // The message arrives as a native address typed nint, paired with an int size, then two
-        // longs and a trailing int; the five types must appear in exactly this order to match.
-        add => HookEndpointManager.Add<hook_Steamworks_IConnectionManager_OnMessage>(Method("Steamworks.IConnectionManager.OnMessage", typeof(nint), typeof(int), typeof(long), typeof(long), typeof(int)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_IConnectionManager_OnMessage>(Method("Steamworks.IConnectionManager.OnMessage", typeof(nint), typeof(int), typeof(long), typeof(long), typeof(int)), value);
+        // longs and a trailing int; the delegate must declare the five in exactly this order for
+        // the lookup to match.
+        add => Add("Steamworks.IConnectionManager.OnMessage", value);
+        remove => Remove("Steamworks.IConnectionManager.OnMessage", value);
     }
 
     public static event hook_Steamworks_ISocketManager_OnConnecting Steamworks_ISocketManager_OnConnecting
     {
-        add => HookEndpointManager.Add<hook_Steamworks_ISocketManager_OnConnecting>(Method("Steamworks.ISocketManager.OnConnecting", typeof(Connection), typeof(ConnectionInfo)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_ISocketManager_OnConnecting>(Method("Steamworks.ISocketManager.OnConnecting", typeof(Connection), typeof(ConnectionInfo)), value);
+        add => Add("Steamworks.ISocketManager.OnConnecting", value);
+        remove => Remove("Steamworks.ISocketManager.OnConnecting", value);
     }
 
     public static event hook_Steamworks_ISocketManager_OnConnected Steamworks_ISocketManager_OnConnected
     {
-        add => HookEndpointManager.Add<hook_Steamworks_ISocketManager_OnConnected>(Method("Steamworks.ISocketManager.OnConnected", typeof(Connection), typeof(ConnectionInfo)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_ISocketManager_OnConnected>(Method("Steamworks.ISocketManager.OnConnected", typeof(Connection), typeof(ConnectionInfo)), value);
+        add => Add("Steamworks.ISocketManager.OnConnected", value);
+        remove => Remove("Steamworks.ISocketManager.OnConnected", value);
     }
 
     public static event hook_Steamworks_ISocketManager_OnDisconnected Steamworks_ISocketManager_OnDisconnected
     {
-        add => HookEndpointManager.Add<hook_Steamworks_ISocketManager_OnDisconnected>(Method("Steamworks.ISocketManager.OnDisconnected", typeof(Connection), typeof(ConnectionInfo)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_ISocketManager_OnDisconnected>(Method("Steamworks.ISocketManager.OnDisconnected", typeof(Connection), typeof(ConnectionInfo)), value);
+        add => Add("Steamworks.ISocketManager.OnDisconnected", value);
+        remove => Remove("Steamworks.ISocketManager.OnDisconnected", value);
     }
 
     public static event hook_Steamworks_ISocketManager_OnMessage Steamworks_ISocketManager_OnMessage
     {
         // The socket manager variant adds the Connection and NetIdentity ahead of the same five
         // message arguments used by the connection manager variant.
-        add => HookEndpointManager.Add<hook_Steamworks_ISocketManager_OnMessage>(Method("Steamworks.ISocketManager.OnMessage", typeof(Connection), typeof(NetIdentity), typeof(nint), typeof(int), typeof(long), typeof(long), typeof(int)), value);
-        remove => HookEndpointManager.Remove<hook_Steamworks_ISocketManager_OnMessage>(Method("Steamworks.ISocketManager.OnMessage", typeof(Connection), typeof(NetIdentity), typeof(nint), typeof(int), typeof(long), typeof(long), typeof(int)), value);
+        add => Add("Steamworks.ISocketManager.OnMessage", value);
+        remove => Remove("Steamworks.ISocketManager.OnMessage", value);
     }
 
     public static event hook_InitSteamworks InitSteamworks
     {
-        add => HookEndpointManager.Add<hook_InitSteamworks>(Method("InitSteamworks"), value);
-        remove => HookEndpointManager.Remove<hook_InitSteamworks>(Method("InitSteamworks"), value);
+        add => Add("InitSteamworks", value);
+        remove => Remove("InitSteamworks", value);
     }
 
     /// <summary>
@@ -209,10 +260,10 @@
     /// </summary>
     public static event hook_ctor ctor
     {
-        // Constructor is given the target type directly, unlike Client.ctor below, which finds its
-        // type by name.
-        add => HookEndpointManager.Add<hook_ctor>(Constructor(typeof(Target)), value);
-        remove => HookEndpointManager.Remove<hook_ctor>(Constructor(typeof(Target)), value);
+        // The target type is given directly, unlike Client.ctor below, which finds its type by
+        // name.
+        add => AddConstructor(typeof(Target), value);
+        remove => RemoveConstructor(typeof(Target), value);
     }
 
     /// <summary>
@@ -233,8 +284,8 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add => HookEndpointManager.Add<hook_ctor>(Constructor(ClientType), value);
-            remove => HookEndpointManager.Remove<hook_ctor>(Constructor(ClientType), value);
+            add => AddConstructor(ClientType, value);
+            remove => RemoveConstructor(ClientType, value);
         }
 
         /// <summary>
@@ -253,7 +304,8 @@
 
     /// <summary>
     /// EditorBrowsable(Never) hides these delegates from editor completion lists; the events they
-    /// back are still visible.
+    /// back are still visible. Each hook_ delegate also decides which overload its event looks up:
+    /// the parameters after orig and self must have the target's types, in the target's order.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_Awake(orig_Awake orig, Target self);
@@ -327,8 +379,8 @@
     public delegate void hook_Steamworks_IConnectionManager_OnDisconnected(orig_Steamworks_IConnectionManager_OnDisconnected orig, Target self, ConnectionInfo info);
 
     /// <summary>
-    /// The delegate's parameter order must match the types used in the reflection lookup for this
-    /// event, or the registration will not line up with the target method.
+    /// The reflection lookup for this event is built from the parameters after self, so their types
+    /// and order must be those of the target method, or the lookup finds nothing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_Steamworks_IConnectionManager_OnMessage(orig_Steamworks_IConnectionManager_OnMessage orig, Target self, nint data, int size, long messageNum, long recvTime, int channel);
@@ -361,7 +413,8 @@
 
     /// <summary>
     /// Each orig_ delegate has the target's signature with the instance as the first parameter;
-    /// HookEndpointManager supplies one bound to the original code.
+    /// HookEndpointManager supplies one bound to the original code. The lookup does not read these
+    /// delegates, so each must be kept in step with its hook_ counterpart by hand.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_Awake(Target self);
